The server-side trace this manager creates has no end time. Today the trace only stops when the program stops it, so a crash, a killed process or a dropped connection leaves it running on the server and collecting events until someone removes it by hand. Users who watch a server for a limited time should be able to set a maximum run time before starting, after which SQL Server ends the trace itself. They should also be able to read the server time at which the running trace will stop. With no limit set, behaviour stays exactly as it is now.

The trace is created in RegisterAndStartTraceEvents with one fixed batch: "exec sp_trace_create @P1 output, 1, NULL, NULL, NULL" followed by "select @P1". The three NULLs are the trace file, the maximum file size and the stop time. Option 1 asks for a rowset trace, so the trace file has to stay NULL. The stop time, however, is always left NULL too. Nothing about the trace's lifetime is passed to the server, and the only ways it ends are the StopRunningTrace overloads. Those run from the catch block or when a caller asks for them. If the process dies before either runs, nothing stops the trace on the server.

I want an optional limit on how long the trace runs, and I want the server to enforce it. sp_trace_create already accepts a stop time for that, so filling in the fifth argument is the natural fix. A timer in the client would be the wrong choice, because the whole point is to cover the case where the client is gone.

Whose clock defines the stop time is the first real decision. Computing DateTime.Now plus the duration on the client and passing that in would tie the limit to the client's clock, which can differ from the server's by minutes or by a time zone. So I send the duration in seconds as a parameter and let the batch compute the stop time as dateadd(second, @seconds, getdate()), but only when @seconds is positive. Otherwise the local @P2 stays NULL and sp_trace_create gets a NULL stop time, which is what it gets today. The batch then selects @P1 and @P2. The reader that already picks up the trace id from column 0 can take the server-side stop time from column 1 as well, and I store it so callers can see when the trace will end in server time.

The setting is a TimeSpan property, MaxTraceDuration. Its default is TimeSpan.Zero, meaning no limit, so existing callers keep exactly today's behaviour. Zero meaning "none" fits the file better than a nullable duration, and the stop time the property leads to is still naturally nullable. A negative value makes no sense and gets an ArgumentOutOfRangeException. A value over int.MaxValue seconds cannot go through an int parameter or dateadd, so it is rejected in the same way. Fractions of a second are rounded up to whole seconds with Math.Ceiling. Rounding down would turn a setting like 500 milliseconds into zero, which would quietly mean "no limit", the opposite of what the caller asked for. With rounding up, 1.5 seconds becomes 2 and 500 milliseconds becomes 1.

Because the batch now carries a parameter, SqlClient runs it through sp_executesql. That is fine for sp_trace_create, since the trace it creates is server-wide and not tied to the batch. However, srvCommand is reused for every later batch: the event classes, the filters, setstatus and getdata. If @seconds stayed in its Parameters collection, each later batch would also be sent with that parameter declared. Those batches build their own variables from the preamble and from event-class and filter SQL I do not control. Clearing the parameters right after the create batch keeps every later batch exactly as it is sent today.

The duration is read once, under alock, just before the create batch. Changing MaxTraceDuration after the trace has started therefore does not touch the running trace, and the property's summary says so. I use alock, not lock(this), because the comment at the top of the class says alock guards the template fields and the trace id. The new fields are per-manager settings of the same kind, and lock(this) is taken by Set and Get on the data-reading path.

The template is the awkward part. Template and LoadEventMgr copy only the fields EventMgrStore carries, and that type lives elsewhere. Extending it would change a stored shape that saved templates may depend on. So the duration is deliberately not part of a template. A manager built from a template starts with no limit, and setting the template does not reset the limit. I note this on both the Template summary and the new property, so nobody expects it to travel with the template.

The stored stop time needs clearing when this manager stops its own trace. StopRunningTrace(conn) is the overload that stops by this manager's trace id, and the catch block in RegisterAndStartTraceEvents goes through it. After it returns, the manager has asked for the trace to be stopped and deleted, so the stop time no longer describes anything the manager is running, and I set it back to null. The three-argument overload takes an arbitrary id and guid, so it may concern some other trace, and I leave the field alone there. The inner overload swallows errors into the log, so a failed stop still clears the value. That is consistent with how the rest of this method already treats a stop request as final.

Some things stay as they are. The trace id still overwrites the constructor's value from column 0, and StopRunningTrace(conn) still relies on it. The guid filter, the exclude filters and the OR/AND choice are untouched. So is the getdata call with its timeout of 0. When the server ends the trace at its stop time, the open sp_trace_getdata reader should probably simply run out of rows. That is the same path a reader takes today when the trace is stopped from elsewhere, but it still has to be checked against a real server. If StopRunningTrace later runs with the guid check, fn_trace_getfilterinfo returns nothing for a trace that has already been removed, so no stop is issued. Without the guid, sp_trace_setstatus fails on the missing id and the error is logged, as for any stale id today.

Here are two cases. With the default, MaxTraceDuration is TimeSpan.Zero, @seconds is 0, @P2 stays NULL, and sp_trace_create receives NULL as its fifth argument, as before. The select returns the new id and NULL, and TraceStopTime is null. With MaxTraceDuration = TimeSpan.FromMinutes(30), @seconds is 1800, @P2 is getdate() plus 30 minutes on the server, and TraceStopTime holds that server time, for example 14:30:00 if the server clock read 14:00:00. Setting TimeSpan.FromSeconds(-1) throws at once, and nothing is sent.

The comment above the sql string says the trace id comes back as the single selected value. That becomes false, so I rewrite it to say the batch returns the id and the stop time. I also add a short comment where the parameters are cleared, explaining why.

A test should check three things. The default run sends @seconds = 0 and leaves TraceStopTime null. A positive duration gives a non-null TraceStopTime roughly that far after the server's current time. The setter rounds 1.5 seconds to 2, rejects negative values and values over int.MaxValue seconds, and accepts TimeSpan.Zero. An integration test should confirm that fn_trace_getinfo reports the stop time for the new trace. It should also check that StopRunningTrace(conn) clears TraceStopTime, and that a manager created from another manager's Template starts with MaxTraceDuration at zero.

No caller has to change. Setting the application name through ApplicationNameWithPID is unaffected, and every existing member keeps its signature and results. The new pieces are the MaxTraceDuration and TraceStopTime properties and the two private fields behind them.

@@ -36,6 +36,10 @@
 		private List<Filter> _filters = null;
 		// Event classes we want to monitor
 		private List<IEventClass> _eventClass = null;
+		// Longest time the trace may run before SQL Server stops it; TimeSpan.Zero means no limit
+		private TimeSpan _maxDuration = TimeSpan.Zero;
+		// Server time at which the running trace will stop, or null when there is no limit
+		private DateTime? _stopTime = null;
 
         
         /// <summary>
@@ -93,6 +97,7 @@
 		}
 		/// <summary>
 		/// The returned store holds the same list and regex instances as this manager, not copies.
+		/// MaxTraceDuration is not part of the template and is neither copied nor reset by it.
 		/// </summary>
 		public EventMgrStore Template
 		{
@@ -148,6 +153,51 @@
 		public FilterRegEx RegularExpressions { get { return _regEx; } set { _regEx = value; } }
 		// Get a list of filters (criteria used by SQL profiler to monitor SQL).
 		public List<Filter> Filters { get { return _filters; } set { _filters = value; } }
+
+		/// <summary>
+		/// Longest time the trace may run once started. SQL Server stops the trace on its own
+		/// when the time is up, even if this program is no longer running. TimeSpan.Zero (the
+		/// default) means no limit. Fractions of a second are rounded up to whole seconds.
+		/// The value is read when the trace starts; changing it later does not affect a running
+		/// trace. It is not part of the Template.
+		/// </summary>
+		public TimeSpan MaxTraceDuration
+		{
+			get
+			{
+				lock (alock)
+				{
+					return _maxDuration;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The maximum trace duration cannot be negative.");
+				double seconds = Math.Ceiling(value.TotalSeconds);
+				if (seconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "The maximum trace duration is too long.");
+				lock (alock)
+				{
+					_maxDuration = TimeSpan.FromSeconds(seconds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Server time at which SQL Server will stop the trace started by this manager, or null
+		/// when the trace has no limit, has not been started or has been stopped by this manager.
+		/// </summary>
+		public DateTime? TraceStopTime
+		{
+			get
+			{
+				lock (alock)
+				{
+					return _stopTime;
+				}
+			}
+		}
 
 		// <summary>
 		//	Adds the desired event classes defined in the EventClass.cs file to the 
@@ -270,9 +320,15 @@
 		// as to getting events
 		internal SqlDataReader RegisterAndStartTraceEvents(SqlConnection conn)
 		{
-			// Trace option 1 asks the server to keep the data in a rowset for sp_trace_getdata;
-			// the new trace id comes back as the single selected value.
-			string sql = "declare @P1 int\r\nexec sp_trace_create @P1 output, 1, NULL, NULL, NULL\r\nselect @P1";
+			// Trace option 1 asks the server to keep the data in a rowset for sp_trace_getdata.
+			// The stop time is worked out from the server's own clock when @seconds is positive
+			// and stays NULL (no limit) otherwise; the batch returns the new trace id and the
+			// stop time.
+			string sql = "declare @P1 int\r\n"
+				+ "declare @P2 datetime\r\n"
+				+ "if @seconds > 0 set @P2 = dateadd(second, @seconds, getdate())\r\n"
+				+ "exec sp_trace_create @P1 output, 1, NULL, NULL, @P2\r\n"
+				+ "select @P1, @P2";
 			// This preamble declares @on and the typed filter variables used by the SQL that each
 			// event class and filter appends, and goes before every batch.
 			string preamble = "declare @on bit ";
@@ -285,12 +341,27 @@
 			srvCommand.Connection = conn;
 			srvCommand.CommandText = sql;
 			srvCommand.CommandType = CommandType.Text;
+			// The limit is read once here; changing MaxTraceDuration later does not affect the
+			// running trace.
+			int maxSeconds;
+			lock (alock)
+			{
+				maxSeconds = (int)_maxDuration.TotalSeconds;
+			}
+			srvCommand.Parameters.AddWithValue("@seconds", maxSeconds);
 			SqlDataReader reader = srvCommand.ExecuteReader();
 			reader.Read();
 			// Overwrites the id given to the constructor; StopRunningTrace(conn) relies on this
 			// value.
 			_traceId = (int)reader[0];
+			object stopTime = reader[1];
 			reader.Close();
+			lock (alock)
+			{
+				_stopTime = (stopTime == DBNull.Value) ? (DateTime?)null : (DateTime)stopTime;
+			}
+			// The remaining batches declare their own variables and are sent without parameters.
+			srvCommand.Parameters.Clear();
 			try
 			{
 				foreach (IEventClass eClass in _eventClass)
@@ -426,6 +497,11 @@
 		{
 			// Stops by id without the guid check.
 			StopRunningTrace(conn, _traceId, "");
+			// After a stop request the stop time no longer describes a trace this manager runs.
+			lock (alock)
+			{
+				_stopTime = null;
+			}
 		}
 	}
 }
